The search index status response says whether a run is a partial rebuild only while that run is in progress. Once it finishes, the last run and the last successful run carry no such information, so a finished partial rebuild cannot be told apart from a full one. An administrator deciding whether a full rebuild is still needed has to look the job up elsewhere. Please have the status report partial or full for the last run and the last successful run too, judged as for the current run. Everything else reported about runs should stay as it is.

The status action builds a SearchIndexRunModel in three places: for the current run, for the last run and for the last successful run. Only the first sets IsPartialRebuild, which it reads from the job's PartialRebuild parameter. The other two fill CompletedAt, IntegrationJobId, StartedAt and Status and stop there. The information is not missing from the data, since a finished job is the same IntegrationJob entity and has the same parameter collection. It is simply never copied into the model.

The effect is worse than a blank. IsPartialRebuild is assigned from a comparison, so it is probably a plain bool, and leaving it unset then gives false. A finished partial rebuild is therefore described as if it were full. Someone looking at a recent success could conclude that the whole index was rebuilt when only part of it was.

The smallest remedy would be to repeat the long parameter expression in the two finished-run initialisers. I prefer not to, because the gap comes from three separate initialisers that describe the same thing and have drifted apart. One method that turns a job into a run model, called from all three places, gives every run the same fields and keeps the rule for what counts as partial in one spot. I make it protected virtual: being protected, it does not become an MVC action, and a derived controller can still adjust it.

The rule itself moves over unchanged. The parameter name is matched with EqualsIgnoreCase, the value is lowered and compared with "true", and a missing parameter or a null value gives false. I keep the comment that explains this, but place it on the shared method, since it now applies to finished runs as well. Reading the stored job parameter is the right source here, because it says how that particular run was started.

Sharing the method means the current run also gets CompletedAt, which it does not set today. That should not alter the response. An unfinished job has no end time, so the value copied is null, which is what an unset nullable date already holds. This relies on the current job being selected as one without an end time, which is what its name suggests and which I still want to confirm against the query. The null checks around each of the three assignments stay, so the method always receives a real job.

Take a last finished job whose PartialRebuild parameter holds "True". Under the present lines its LastRun has the id, both times and the status, while IsPartialRebuild is never assigned and so reads false. Under the new lines the value is lowered to "true", the comparison succeeds and IsPartialRebuild is true. Now take a finished job with no PartialRebuild parameter at all. Today the flag is again unset, and afterwards the lookup yields null and the flag is false, so a full run still reads as full. The same job seen as a current run gives false before and after.

There is a small cost. Reading IntegrationJobParameters and each JobDefinitionParameter on finished jobs probably triggers lazy loading, as it already does for a current run. That happens for at most two more jobs per index, each with a handful of parameters, which seems acceptable for an admin status screen. The response shape does not grow, because the property already belongs to the model; only its value for finished runs changes. Any script that reads the flag on a finished run will start to see true where it saw false, and that is the purpose. The constructor is untouched, so the tests that resolve SearchController through the container and the controller factory are unaffected.

A test should pin the flag on LastRun for a finished job with "True", with "false", with a null value and with the parameter absent. It should also cover a failed last run followed by an older successful partial one, expecting each model to reflect its own job. A last check is that a current run keeps its flag and has a null CompletedAt.

@@ -94,16 +94,7 @@
 
                     if (currentJob != null)
                     {
-                        // IsPartialRebuild is true only when the job has a PartialRebuild
-                        // parameter whose value is true in any letter case; a missing parameter or
-                        // a null value gives false.
-                        index.CurrentRun = new SearchIndexRunModel
-                        {
-                            IntegrationJobId = currentJob.Id,
-                            StartedAt = currentJob.StartDateTime,
-                            Status = currentJob.Status,
-                            IsPartialRebuild = currentJob.IntegrationJobParameters.FirstOrDefault(o => o.JobDefinitionParameter.Name.EqualsIgnoreCase("PartialRebuild"))?.Value?.ToLower() == "true"
-                        };
+                        index.CurrentRun = this.CreateRunModel(currentJob);
                     }
                 }
 
@@ -118,13 +109,7 @@
                 // the last run.
                 if (lastJobFinished != null)
                 {
-                    index.LastRun = new SearchIndexRunModel
-                    {
-                        CompletedAt = lastJobFinished.EndDateTime,
-                        IntegrationJobId = lastJobFinished.Id,
-                        StartedAt = lastJobFinished.StartDateTime,
-                        Status = lastJobFinished.Status
-                    };
+                    index.LastRun = this.CreateRunModel(lastJobFinished);
 
                     // Status is stored as the enum name, so it is compared with the name string.
                     // When the last run succeeded, LastSuccessfulRun is left unset and no search
@@ -141,13 +126,7 @@
 
                         if (lastJobSuccessfulCompleted != null)
                         {
-                            index.LastSuccessfulRun = new SearchIndexRunModel
-                            {
-                                CompletedAt = lastJobSuccessfulCompleted.EndDateTime,
-                                IntegrationJobId = lastJobSuccessfulCompleted.Id,
-                                StartedAt = lastJobSuccessfulCompleted.StartDateTime,
-                                Status = lastJobSuccessfulCompleted.Status
-                            };
+                            index.LastSuccessfulRun = this.CreateRunModel(lastJobSuccessfulCompleted);
                         }
                     }
                 }
@@ -215,6 +194,27 @@
             }
 
             return jobDefinition;
+        }
+
+        /// <summary>
+        /// Describes one job for the status screen, in the same way for current and finished runs.
+        /// CompletedAt is null while the job has no end time. IsPartialRebuild is true only when
+        /// the job has a PartialRebuild parameter whose value is true in any letter case; a missing
+        /// parameter or a null value gives false.
+        /// </summary>
+        protected virtual SearchIndexRunModel CreateRunModel(IntegrationJob job)
+        {
+            var partialRebuild = job.IntegrationJobParameters
+                .FirstOrDefault(o => o.JobDefinitionParameter.Name.EqualsIgnoreCase("PartialRebuild"))?.Value;
+
+            return new SearchIndexRunModel
+            {
+                CompletedAt = job.EndDateTime,
+                IntegrationJobId = job.Id,
+                StartedAt = job.StartDateTime,
+                Status = job.Status,
+                IsPartialRebuild = partialRebuild?.ToLower() == "true"
+            };
         }
 
         [HttpPost]
